Two parts lists can get the same structural signature although they are different circuits: two transistors each with base tied to collector look identical to a cross-coupled pair. Signatures must tell these apart, so that blocks grouped by signature share real topology, while channel renaming still changes nothing.

PartKey writes, for each pin in name order, only the membership label of the net it lands on. That label names symbol and pin, not which instance the pin belongs to, so two different nets can carry the same label. The key then cannot say whether two pins of one part sit on one net or on two lookalike nets, and Signature inherits that blindness.

Take a symbol Q with pins B and C, and two instances of it. In the first circuit Q1 has both pins on n1 and Q2 has both on n2. In the second, Q1 has B on n1 and C on n2, and Q2 the reverse. Every net groups one Q.B and one Q.C, so all four share a label, call it L. Today every part in both circuits reads Q[B=L,C=L,]. With the new lines the tied parts read Q[B=L,C=L@B,], while the cross-coupled parts keep Q[B=L,C=L,].

I mark a later pin with the name of the first pin on the same channel. The net name itself would be simpler to append, but would break rename invariance; a pin name survives renaming. Widening the net labels to describe neighbours more deeply would change far more keys, and telling apart pins within one part does not need it. Rails and grounds stay unmarked, since their label already holds the net's own name, so a chip with several ground pins keeps its key. Parts with no shared channel also keep their text exactly.

LocalClusterWirer groups blocks by this string and SpecificationLayoutAnchors compares it with a template's signature, so both now separate such circuits. If a template signature is ever saved as text, parts with tied pins would need it recomputed; that still has to be checked. TryMapParts probably rejects these pairs already when it binds nets, though key order may shift which of several valid correspondences it finds first. A test should pin the two Q circuits to different signatures, and a renamed copy of each to an equal one.

@@ -16,7 +16,9 @@
     /// pin names, and each pin's connectivity expressed as
     /// <c>symbol-identity.pin</c> group labels rather than net names (or
     /// <c>R:&lt;net&gt;</c>'s rail name, which is kept verbatim, not treated
-    /// as an opaque channel), so two lists that differ only in channel
+    /// as an opaque channel). Pins of one part that are tied to the same
+    /// channel are marked as tied, so a self-connected part differs from one
+    /// cross-connected to a twin. Two lists that differ only in channel
     /// naming produce the same signature.
     /// </summary>
     internal static string Signature(IReadOnlyList<DesignPart> parts)
@@ -250,15 +252,25 @@
 
     /// <summary>
     /// Rename-invariant per-part label: symbol identity plus, for each pin
-    /// (sorted by pin name), the membership label of the net it lands on.
+    /// (sorted by pin name), the membership label of the net it lands on,
+    /// followed by <c>@pin</c> when an earlier pin of this part is already on
+    /// the same channel.
     /// Stable under any net renaming that doesn't change which pins share a
     /// net.
     /// </summary>
     private static string PartKey(DesignPart part, Dictionary<string, string> netLabels)
     {
         var sb = new StringBuilder(part.SymbolLibId).Append('[');
+        var firstPinByNet = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (pinName, net) in part.PinNets.OrderBy(kv => kv.Key, StringComparer.Ordinal))
-            sb.Append(pinName).Append('=').Append(netLabels[net]).Append(',');
+        {
+            sb.Append(pinName).Append('=').Append(netLabels[net]);
+            // Distinct channels can share a label, so equal labels alone don't show that two pins
+            // are tied together. An ambient net's label already identifies the net.
+            if (!IsAmbientNet(net) && !firstPinByNet.TryAdd(net, pinName))
+                sb.Append('@').Append(firstPinByNet[net]);
+            sb.Append(',');
+        }
         return sb.Append(']').ToString();
     }
 
